When HeaderHeight changes at runtime, the window's drag area and the padding of docked controls stay at the old header height until the form is resized. The draggable caption also reaches a few pixels below the header into the content area. On high-DPI screens, setting some header heights is silently ignored. The drag area and docked controls should always match the header as drawn.

The HeaderHeight setter compares the incoming value with the stored headerHeight before scaling it. The stored value has already been scaled by Utils.GetDPISize, so the comparison mixes logical and scaled pixels. At 144 DPI the constructor stores 90 for the default 60. A caller who then asks for a logical header of 90 hits the equality check, and nothing happens, even though the intended size is 135. The setter also only calls Invalidate. The hit-test rectangles are rebuilt only in InitHitTest, which runs on resize and on FormBorderStyle changes. After a header change, the HTCAPTION area therefore keeps the old height. DefaultPadding reads headerHeight every time it is asked, but nothing triggers a new layout, so docked children stay where they were.

I want to compute the final size first: scale, then clamp to 0..Height/2, exactly as now. Only then compare it with headerHeight. When the value really changes, I rebuild the hit-test areas, run PerformLayout so docked controls pick up the new top padding, and repaint. I considered calling InitHitTest from OnPaint or on every WM_NCHITTEST, but that rebuilds the list far too often. The setter is the one place where the header size changes after construction. PerformLayout is enough for padding, because an unset Padding probably falls back to DefaultPadding. A form that sets Padding explicitly keeps its own value, as it does today.

The second problem is in InitHitTest. The caption rectangle ends at rect.Top + borderSize + headerSize, but PaintTo fills the header from rect.Top to HeaderHeight. With a header of 60 and a border of 4 at 96 DPI, the caption currently spans y 4 to 64. The bottom 4 rows of the white content area answer HTCAPTION, so a click meant for a docked control just under the header drags the window instead. Ending the rectangle at rect.Top + headerSize makes it span y 4 to 60, matching the painted header. When the header is 0 or smaller than borderSize, FromLTRB yields a rectangle with no positive height, and Contains never matches it. A zero header then simply has no drag area, which is what it looks like. The close button still comes first in the list, so its precedence is unchanged.

Here is one example at 96 DPI on a form 300 pixels high. Setting HeaderHeight to 100 today repaints a 100-pixel header, but the caption area stays 4..64 until the next resize. With the change, it becomes 4..100 at once, and docked content moves down to start at 100. Setting 200 still clamps to 150, because the clamp bounds are unchanged. Negative values still become 0.

A test should set HeaderHeight on a shown form and send WM_NCHITTEST at a point just inside the new header bottom; it should expect HTCAPTION. A point a few pixels below the header should not get HTCAPTION. Setting the same scaled value twice should not trigger a second layout.

@@ -116,19 +116,25 @@
 			}
 			set
 			{
-				if (headerHeight != value)
-				{
-					// The value is scaled by DPI and then clamped to 0..Height/2; for example, on
-					// a form 300 pixels high a scaled 200 becomes 150.
-					headerHeight = Utils.GetDPISize(value);
-					if (headerHeight < 0)
-					{
-						headerHeight = 0;
-					}
-					if (headerHeight > Height / 2)
-					{
-						headerHeight = Height / 2;
-					}
+				// The value is scaled by DPI and then clamped to 0..Height/2 before it is compared,
+				// so the check sees the size that would actually be used; for example, on a form
+				// 300 pixels high a scaled 200 becomes 150.
+				var newHeight = Utils.GetDPISize(value);
+				if (newHeight < 0)
+				{
+					newHeight = 0;
+				}
+				if (newHeight > Height / 2)
+				{
+					newHeight = Height / 2;
+				}
+				if (headerHeight != newHeight)
+				{
+					headerHeight = newHeight;
+					// The caption drag area and the padding of docked controls both follow the
+					// header height, so both are rebuilt along with the repaint.
+					InitHitTest();
+					PerformLayout();
 					Invalidate();
 				}
 			}
@@ -313,7 +319,9 @@
 			var headerSize = HeaderHeight;
 			var rect = ClientRectangle;
 			htAreas.Add(closeBtn = new HitTestArea(WinAPI.HitTestValues.HTCLOSE, new Rectangle(rect.Right - btnOffset - btnSize, rect.Top + btnOffset, btnSize, btnSize)));
-			htAreas.Add(new HitTestArea(WinAPI.HitTestValues.HTCAPTION, Rectangle.FromLTRB(rect.Left + borderSize, rect.Top + borderSize, rect.Right - borderSize, rect.Top + borderSize + headerSize)));
+			// The caption ends where the painted header ends, so the content below it is not
+			// draggable.
+			htAreas.Add(new HitTestArea(WinAPI.HitTestValues.HTCAPTION, Rectangle.FromLTRB(rect.Left + borderSize, rect.Top + borderSize, rect.Right - borderSize, rect.Top + headerSize)));
 			// Resize areas form a band borderSize wide around the client area, with corners kept
 			// apart from the side strips; other styles keep only the close and caption areas.
 			if (borderStyle == FormBorderStyle.Sizable || borderStyle == FormBorderStyle.SizableToolWindow)
